A channel forgets that its connect failed. After a failed attempt, synchronous or asynchronous, the next connect call on the same channel returns true and can even hand the channel to the handler as if it were usable, although no working stream was ever obtained. The one-shot connect signal is also raised when the socket arrives but cannot be turned into a stream. A failed channel should keep reporting its original error on every later connect call until a stream is installed, and the signal should stand only for connects that succeeded. Otherwise the real cause is lost.

The connect logic keeps its progress in one boolean, m_isManaged. It starts out true in both constructors, and TryConnect opens a socket only while it is true. Everything that ends the first attempt sets it to false: a wrapped socket, an exception in TryConnect, an exception passed to OnConnectCompleted, and SetStream. So false really means "an attempt is over", yet the code after the idle branch reads it as "there is a connection".

That misreading is the whole defect. The catch block in TryConnect clears the flag and rethrows, and its comment says openly that later calls then take the already-connected branch. That branch calls the handler with (owner, this) if a reconnect is requested and then returns true. Nothing on the way checks whether the earlier attempt produced a stream.

Take a fresh channel whose connector throws a SocketException for a refused connection, and call Connect with a null handler. The first call throws, which is right. The second call finds m_isManaged false, skips the idle branch, has no handler to call, and returns true while m_memory is still null. Under the new lines the first call throws the same SocketException and records it, and the second call throws that same exception again, with its type and message intact.

This matters because of what callers do next. The IMAP and POP3 sessions build their response readers directly from channel.GetStream(), so a true result that comes with a null stream probably surfaces as a null reference some distance from the connect. By then the refused connection, which is the thing anyone diagnosing this needs to know about, is gone.

The asynchronous path has the same hole and one more. When OnConnectCompleted receives a socket and the NetworkStream constructor rejects it, the handler correctly gets the error, but the statements after the catch still set m_reconnected to true. Suppose the peer has already dropped and the constructor throws an IOException because the socket is not connected. Today the handler receives the IOException and the connect signal is still raised, so whoever takes it is told a connect succeeded. With the new lines the handler receives the same IOException and the signal stays down.

I replace the boolean with a three-valued state: Idle, Ready and Failed. Adding only an exception field beside m_isManaged would work, but the flag would go on covering two opposite outcomes and each reader would have to remember to consult the second field. I choose Ready over Connected because m_isConnected already exists in this class with a different meaning, and two similar names for unrelated facts would invite mistakes.

Another possible fix is to put the channel back to idle after a failure, so that the next call tries again. I reject that. The existing comment in the catch block states that a failure must not lead to another socket being opened, and a quiet retry would change how often the connector is asked. Repeating the failure keeps that rule and removes only the false success.

For a repeated call that comes with a handler, I could pass the recorded error to the handler and return true, much as OnConnectCompleted reports errors. I prefer to throw in both cases. A synchronous failure on the first call already throws whether or not a handler is supplied, and in the idle branch true means that the socket has been wrapped. If true could also mean "the handler was given an error", a caller that goes straight on to the stream would be back where it is today.

The error is held as an ExceptionDispatchInfo rather than a bare exception. Throwing a stored exception object with a plain throw statement would overwrite its stack trace with the location of the second call, while the captured form keeps the trace of the attempt that failed. It lives in the standard library, so the only new import is System.Runtime.ExceptionServices.

The catch block needs care, because it also surrounds the branch that invokes the handler. If a handler throws on a channel that is already Ready, that is the handler's own problem and must not turn a good channel into a failed one. So the catch records an exception only while the state is still Idle. The same condition leaves an already recorded failure untouched when it is thrown again from inside the try.

Both connect paths currently contain the same sequence of building the NetworkStream and disposing the previous stream in a finally block. I move it into one private method that marks the channel Ready and raises the signal only after that sequence has finished. With a single place to declare success, the two paths can no longer disagree about when the signal is due. The NetworkStream is built with the same two arguments as before, so who owns the socket does not change here.

Some behaviour is kept on purpose. IsIdle is still false after a failure, since Failed is not Idle, and IsActive still takes its early return only before an attempt has ended. A null socket from the connector still returns false and leaves the channel idle. OnConnectCompleted still stores the address when wrapping fails, and it still rethrows critical exceptions without recording anything.

SetStream has to drop a recorded failure, because once a stream is installed from outside the old error no longer describes the channel. Likewise, a later successful OnConnectCompleted moves the state from Failed to Ready. The reverse holds as well: if a failure is reported after an earlier success, the latest outcome wins, any signal not yet taken is withdrawn, and later connect calls throw. I do not expect a connector to report twice, but that order should still have a defined result.

Tests should pin down the second call above all: after a throwing connector, Connect throws the same exception instance both with and without a handler, and the connector is asked only once. A failure delivered through OnConnectCompleted should make the next Connect throw it. An unconnected socket passed there should give the handler the error and leave TakeConnectSignal false. Finally, SetStream after a failure should make Connect return true again, and a handler that throws on a ready channel should leave it usable.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stream and forwards every Stream member to it. The stream is a NetworkStream built over
  * a socket from the Endpoint's connector, or one installed through SetStream. Connecting happens
- * either inside TryConnect or when OnConnectCompleted is called; both replace and dispose the
- * previous stream, clear m_isManaged and raise a one-shot signal that TakeConnectSignal consumes.
+ * either inside TryConnect or when OnConnectCompleted is called; on success both replace and
+ * dispose the previous stream, mark the channel ready and raise a one-shot signal that
+ * TakeConnectSignal consumes. A failed connect is recorded, and every later TryConnect throws it
+ * again until a stream is installed.
  * The channel also holds its owner through a WeakReference with a counter that Release and Acquire
  * move up and down under a lock on the instance. A sticky m_isConnected flag is set by timeout
  * expiry, SetValidity(false) or Invalidate and is never cleared.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Valrozo.Networks.Pop3;
 
 internal class Channel : Stream
@@ -27,7 +30,7 @@
     {
         m_owner = new WeakReference(owner);
         m_sslReference = -1;
-        m_isManaged = true;
+        m_state = ConnectState.Idle;
         m_memory = null;
         m_timeStamp = DateTime.UtcNow;
     }
@@ -41,7 +44,7 @@
         m_connection = connection;
         m_timeout = timeout;
         m_infiniteTimeout = infiniteTimeout;
-        m_isManaged = true;
+        m_state = ConnectState.Idle;
         m_memory = null;
         m_timeStamp = DateTime.UtcNow;
     }
@@ -70,10 +73,25 @@
     /// </summary>
     private int m_sslReference;
     /// <summary>
-    /// True until a connect completes or SetStream runs; TryConnect opens a socket only while it is
-    /// true.
-    /// </summary>
-    private bool m_isManaged;
+    /// Idle until a connect succeeds or fails, or SetStream runs; TryConnect opens a socket only
+    /// while it is Idle, and nothing sets it back to Idle afterwards.
+    /// </summary>
+    private ConnectState m_state;
+    /// <summary>
+    /// The error of the last connect while m_state is Failed, otherwise null. Kept in captured form
+    /// so that throwing it again preserves the stack trace of the attempt that failed.
+    /// </summary>
+    private ExceptionDispatchInfo m_connectError;
+    /// <summary>
+    /// Ready means that a stream was installed, by a connect or by SetStream. It says nothing about
+    /// m_isConnected, which is tracked separately.
+    /// </summary>
+    private enum ConnectState
+    {
+        Idle,
+        Ready,
+        Failed
+    }
     private IPAddress m_address;
     private Stream m_memory;
     /// <summary>
@@ -110,7 +128,7 @@
 
     internal bool IsIdle
     {
-        get { return m_isManaged; }
+        get { return m_state == ConnectState.Idle; }
     }
 
     /// <summary>
@@ -121,7 +139,7 @@
     {
         get
         {
-            if (m_isManaged)
+            if (m_state == ConnectState.Idle)
             {
                 return true;
             }
@@ -215,20 +233,20 @@
     }
 
     /// <summary>
-    /// While m_isManaged is set, it asks the connector for a socket and wraps it; a null socket
-    /// returns false and leaves the channel unconnected. Otherwise it only calls the handler
-    /// synchronously with (owner, this) when a reconnect is requested. Connect passes reconnect as
-    /// true exactly when a handler is given, with backlog -1.
+    /// While the channel is idle, it asks the connector for a socket and wraps it; a null socket
+    /// returns false and leaves the channel idle. After a failed connect it throws the recorded
+    /// error, whether or not a handler is given. Otherwise it only calls the handler synchronously
+    /// with (owner, this) when a reconnect is requested. Connect passes reconnect as true exactly
+    /// when a handler is given, with backlog -1.
     /// </summary>
     protected bool TryConnect(object owner, bool reconnect, int backlog, CommandCallback reconnectionHandler)
     {
         try
         {
-            if (m_isManaged)
+            if (m_state == ConnectState.Idle)
             {
                 IPAddress address = null;
                 Socket socket;
-                Stream memory;
 
                 m_reconnectionHandler = reconnectionHandler;
                 socket = this.GetConnector().Connect(this, owner, reconnect, out address, ref m_socket, ref m_socketSsl, backlog);
@@ -238,30 +256,20 @@
                     return false;
                 }
 
-                memory = m_memory;
-                try
-                {
-                    // The old stream is disposed in the finally block, so it is released even if
-                    // building the NetworkStream throws.
-                    m_memory = new NetworkStream(socket, FileAccess.ReadWrite);
-                }
-                finally
-                {
-                    if (memory != null)
-                    {
-                        ((IDisposable)memory).Dispose();
-                    }
-                }
+                WrapSocket(socket);
 
                 m_address      = address;
-                m_isManaged    = false;
-                m_reconnected  = true;
                 m_socket       = null;
                 m_socketSsl    = null;
 
                 return true;
             }
 
+            if (m_state == ConnectState.Failed)
+            {
+                m_connectError.Throw();
+            }
+
             if (reconnect && reconnectionHandler != null)
             {
                 reconnectionHandler(owner, this);
@@ -269,11 +277,15 @@
 
             return true;
         }
-        catch
-        {
-            // Any failure clears m_isManaged before rethrowing, so later calls take the
-            // already-connected branch instead of opening another socket.
-            m_isManaged = false;
+        catch (Exception error)
+        {
+            // Only a failed attempt to connect is recorded, so later calls repeat it instead of
+            // opening another socket. An exception thrown by the handler of a ready channel, or a
+            // recorded error on its way out again, leaves the state alone.
+            if (m_state == ConnectState.Idle)
+            {
+                RecordFailure(error);
+            }
 
             throw;
         }
@@ -294,10 +306,48 @@
     }
 
     /// <summary>
+    /// Builds the stream over a connected socket and disposes the previous one. The channel becomes
+    /// ready and the connect signal is raised only when all of that succeeds; on an exception the
+    /// state is left for the caller to set.
+    /// </summary>
+    private void WrapSocket(Socket socket)
+    {
+        Stream memory = m_memory;
+
+        try
+        {
+            // The old stream is disposed in the finally block, so it is released even if
+            // building the NetworkStream throws.
+            m_memory = new NetworkStream(socket, FileAccess.ReadWrite);
+        }
+        finally
+        {
+            if (memory != null)
+            {
+                ((IDisposable)memory).Dispose();
+            }
+        }
+
+        m_state        = ConnectState.Ready;
+        m_connectError = null;
+        m_reconnected  = true;
+    }
+
+    /// <summary>
+    /// Remembers why the connect failed and withdraws any signal that has not been taken yet.
+    /// </summary>
+    private void RecordFailure(Exception error)
+    {
+        m_connectError = ExceptionDispatchInfo.Capture(error);
+        m_state        = ConnectState.Failed;
+        m_reconnected  = false;
+    }
+
+    /// <summary>
     /// On success it wraps the socket and hands the handler this channel; if wrapping fails with a
-    /// non-critical error, the handler gets that error instead, yet the address and flags are still
-    /// set. A failed connect only clears m_isManaged, raises no signal, and passes the exception
-    /// on.
+    /// non-critical error, the handler gets that error instead, yet the address is still set. Both
+    /// that error and a failed connect are recorded for later TryConnect calls, raise no signal,
+    /// and are passed on to the handler.
     /// </summary>
     internal virtual void OnConnectCompleted(object owner, Exception exception, Socket socket, IPAddress address)
     {
@@ -307,18 +357,7 @@
         {
             try
             {
-                Stream memory = m_memory;
-                try
-                {
-                    m_memory = new NetworkStream(socket, FileAccess.ReadWrite);
-                }
-                finally
-                {
-                    if (memory != null)
-                    {
-                        ((IDisposable)memory).Dispose();
-                    }
-                }
+                WrapSocket(socket);
 
                 result = this;
             }
@@ -329,16 +368,15 @@
                     throw;
                 }
 
+                RecordFailure(error);
                 result = error;
             }
 
             m_address      = address;
-            m_isManaged    = false;
-            m_reconnected  = true;
         }
         else
         {
-            m_isManaged    = false;
+            RecordFailure(exception);
             result         = exception;
         }
 
@@ -480,12 +518,13 @@
     }
 
     /// <summary>
-    /// Marks the channel connected so TryConnect no longer opens a socket; whatever stream was held
-    /// before is not disposed here.
+    /// Marks the channel ready so TryConnect no longer opens a socket, and drops the error of an
+    /// earlier failed connect; whatever stream was held before is not disposed here.
     /// </summary>
     internal void SetStream(Stream stream)
     {
-        m_isManaged = false;
+        m_state = ConnectState.Ready;
+        m_connectError = null;
         m_memory = stream;
     }
 
